The rule that turns a Win32 error into an HRESULT (0 or negative passes through, otherwise low 16 bits OR'd with 0x80070000) is written out three times. The copies could drift apart. There should be one definition that the other two use, with results unchanged.

Today InitCriticalSectionHResult, GetLastHResult and ConvertWin32ErrorToHResult each hold their own copy of the same ternary. It casts the code to int, returns it unchanged when that is zero or below, and otherwise masks it with ushort.MaxValue and ORs in -2147024896. InitCriticalSectionHResult also reads GetLastError itself before converting. GetLastHResult does the same read, and its summary describes it by pointing at InitCriticalSectionHResult. A fix to one copy would not reach the others, and the three texts already carry separate comments saying the same thing in different words.

ConvertWin32ErrorToHResult is the natural single home because it takes the error as a parameter and is already used by callers directly. I keep it exactly as it is, so its existing example comment stays true. GetLastHResult becomes a one-line forwarder that passes GetLastError() to it. InitCriticalSectionHResult then calls GetLastHResult only when InitializeCriticalSectionEx returns 0, and returns 0 otherwise. I prefer this to making InitCriticalSectionHResult call ConvertWin32ErrorToHResult directly, because reading the last error right after a failed call is exactly what GetLastHResult is for.

The error is still read immediately after the failing call, and the success path still returns 0 without touching the last error. That keeps the unchanged summary above InitCriticalSectionHResult accurate. The old inline comment in InitCriticalSectionHResult explained the bit layout. I shorten it to point at the shared conversion and keep its worked example. GetLastHResult's summary now names the function it forwards to instead of the method it used to mirror.

A test should cover three cases. A successful InitCriticalSectionHResult still yields 0. ConvertWin32ErrorToHResult(5U) still yields -2147024891. A value with the top bit set comes back unchanged. For example, a last error of 5 after a failed initialisation gives -2147024891 (0x80070005) both through the old inline code and through the new forwarding chain. A last error of 0 passes the `<= 0` branch and stays 0 in both versions.

@@ -42,16 +42,9 @@
   /// </summary>
   internal static unsafe int InitCriticalSectionHResult(ATL.CComCriticalSection* p)
   {
-    int num = 0;
-    if (Module1.InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*) p, 0U, 0U) == 0)
-    {
-      uint lastError = GetLastError();
-      // Values that are 0 or already negative as int pass through unchanged; others keep their low
-      // 16 bits OR'd with 0x80070000, so error 5 becomes 0x80070005 (-2147024891).
-      uint hr = (int) lastError <= 0 ? lastError : (uint) (((int) lastError & (int) ushort.MaxValue) | -2147024896);
-      num = (int) hr;
-    }
-    return num;
+    // On failure the last error goes through the shared Win32-to-HRESULT conversion, so error 5
+    // becomes 0x80070005 (-2147024891).
+    return Module1.InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*) p, 0U, 0U) == 0 ? Module1.GetLastHResult() : 0;
   }
 
   /// <summary>
@@ -235,15 +228,9 @@
   }
 
   /// <summary>
-  /// Uses the same conversion as InitCriticalSectionHResult, applied to the thread's last error; an
-  /// error of 0 stays 0.
-  /// </summary>
-  internal static int GetLastHResult()
-  {
-    uint lastError = GetLastError();
-    uint hr = (int) lastError <= 0 ? lastError : (uint) (((int) lastError & (int) ushort.MaxValue) | -2147024896);
-    return (int) hr;
-  }
+  /// Converts the thread's last error with ConvertWin32ErrorToHResult; an error of 0 stays 0.
+  /// </summary>
+  internal static int GetLastHResult() => Module1.ConvertWin32ErrorToHResult(GetLastError());
 
   internal static int ConvertWin32ErrorToHResult(uint nError)
   {
